A notification settings view forgets what the server last said about its enable flag as soon as a caller sets it. Nobody can tell whether the flag holds an unsent change, drop that change without another read, or send it and keep using the same view, because updating the server hands back a separate one. Callers should be able to do all three. Sending this way should make no request when the flag has no local change, and should report whether one was sent. The existing update and refresh calls should keep their results.

The whole point of this view is one flag, and the view keeps exactly one copy of it. PopulateFromSchemaObject writes the server's value into _enableNotifications, and the EnableNotifications setter writes the caller's value into the same field. Once a caller assigns the property, the value the server reported is gone, and nothing in the object says that an assignment has taken place at all.

The second awkward point is what happens on sending. UpdateServerData builds a new NotificationsSettings from the reply and returns it, and its comment tells callers to use that object rather than the one they edited. Code that holds on to the first view, for instance because other objects refer to it, has to swap references or call UpdateViewData and pay for an extra read. For a single on/off switch that is a lot of ceremony.

Take a view populated with true, where the caller then sets false. Today the field holds false and the true is lost; UpdateServerData sends the settings and returns another view, while the first one can say nothing about whether its false has reached the server. With the new lines the server value stays at true beside the local false, IsEnableNotificationsChanged is true, and SaveEnableNotifications sends the settings and returns true. If the server replies with false, the same instance then holds false on both sides and reports no change.

Now take a view populated with true, where the caller sets false and then true again. At present nothing distinguishes this from a real change, so the only thing to do is send it. Under the new lines the remembered value and the current value are both true, so IsEnableNotificationsChanged is false and SaveEnableNotifications returns false without a request. That is what I want from a switch somebody flicked twice.

To get there I need two more pieces of state. One is the flag as last reported, which has to be nullable, because false is a legitimate answer from the server and cannot also mean that nothing has been read. The other records that a caller has assigned the property. I considered leaving the second out and just comparing the two values, but a view that has read nothing would then compare null with false and claim a change nobody made.

That case matters more than it looks. The flag is non-nullable and, as its comment says, always sent, false included. If an unread view counted as changed, saving it would switch notifications off on the server although the caller never touched the setting. With the assignment recorded, an untouched view saves nothing. An unread view whose caller deliberately sets false does count as changed, since null differs from false, and that explicit choice goes out.

Both new fields stay without initialisers and get their values in PopulateFromSchemaObject, next to the existing assignment and before AfterUpdateFromServer. That override is probably also reached from the base constructor, so I want nothing that depends on construction order. Placing them ahead of the hook means that whatever it does sees a consistent object. Every successful population therefore resets the tracking, which covers the constructor, UpdateViewData and the new save in one place.

Reverting is then simple: the flag goes back to the remembered value and the assignment mark is cleared. With nothing remembered, GetValueOrDefault gives false, which is what the field holds before anyone writes to it. I prefer that to throwing, because dropping a change on a view that never read anything is harmless, and it leaves the view in the state where saving does nothing.

For sending, I do not want a second copy of the request code. The body of UpdateServerData becomes a private PutSettings that returns the raw NotificationsSettingsType reply, and both public methods sit on top of it. The schema object, the BeforeUpdateServerData call and the exception conversion stay where they are, so the request itself is the same for both. The only difference is what each method does with the reply: one builds a new view, the other populates this one.

I leave the contract of UpdateServerData alone. Changing it to refresh the current instance would be the shorter route, but its documentation promises that this view keeps its own values, and callers may lean on that. It still returns a fresh view and the local flag is untouched. It does note the replied value privately, because otherwise a view sent that way would go on claiming an unsent change. If the server answers with something other than what was set, the change is still reported, which is the honest answer.

UpdateViewData needs no code change, but its comment should say one more thing. A successful refresh already overwrites the flag, so an unsent change is lost today as well; now that unsent changes are something a caller can ask about, that deserves stating. On failure, the comment says fields stay unchanged, and the new fields follow suit since a refresh only writes them during population. A failed save likewise throws before anything is populated, so the change remains pending and can be retried.

There are limits to accept. Skipping the request relies on what the server last reported to this view, so if someone else has altered the setting since, the caller should refresh first. Populating from the reply also assumes the reply carries settings; UpdateServerData already depends on that when it hands the reply to the constructor. The system settings class converts its nested notification settings into this type and calls GetSchemaObject when building its own object, and that keeps yielding the current flag. The new public property may appear wherever views are displayed by reflection, which probably does no harm but should be checked.

A test should populate a view with true, set false, and check that the change is reported, that reverting restores true, and that saving then returns false with no request. It should also pin down that a save whose reply carries false leaves the same instance unchanged-looking with the flag at false, and that a converted exception leaves the change pending. Two more cases deserve coverage: an unread, untouched view must send nothing on save, while one explicitly set to false must send. Finally, UpdateServerData should still return a different instance.

@@ -3,7 +3,9 @@
  * PopulateFromSchemaObject copies the flag after the base class reads shared resource data.
  * GetSchemaObject builds a NotificationsSettingsType from type, href, AnyAttr, extensions, links
  * and the flag. UpdateViewData refreshes this instance by GET, and UpdateServerData sends the
- * settings with PUT and returns a new view built from the server's reply.
+ * settings with PUT and returns a new view built from the server's reply. The view also remembers
+ * the flag as the server last reported it, so that a local change can be detected, reverted, or
+ * sent with SaveEnableNotifications, which brings this same instance up to date.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -19,6 +21,16 @@
       /// Non-nullable, so it is always sent, false included.
       /// </summary>
       private System.Boolean _enableNotifications;
+
+      /// <summary>
+      /// The flag as the server last reported it, or null when nothing has been read yet.
+      /// </summary>
+      private System.Boolean? _serverEnableNotifications;
+
+      /// <summary>
+      /// True once a caller has set the flag, until the next read from the server or revert.
+      /// </summary>
+      private System.Boolean _enableNotificationsAssigned;
       
       internal NotificationsSettings(NotificationsSettingsType schemaObject, CloudClient client) : base(schemaObject, client)
       {
@@ -33,6 +45,8 @@
 
          // Taken as is from the schema object, with no Specified check.
          _enableNotifications = data.EnableNotifications;
+         _serverEnableNotifications = data.EnableNotifications;
+         _enableNotificationsAssigned = false;
          AfterUpdateFromServer();
       }     
       
@@ -45,7 +59,34 @@
       public System.Boolean EnableNotifications
       {
          get { return _enableNotifications; }
-         set { _enableNotifications = value; }
+         set
+         {
+            _enableNotifications = value;
+            _enableNotificationsAssigned = true;
+         }
+      }
+
+      /// <summary>
+      /// True when the flag was set here and differs from what the server last reported. A flag
+      /// set before anything was read counts as changed, whatever its value.
+      /// </summary>
+      public System.Boolean IsEnableNotificationsChanged
+      {
+         get
+         {
+            return _enableNotificationsAssigned
+               && _serverEnableNotifications != _enableNotifications;
+         }
+      }
+
+      /// <summary>
+      /// Drops a local flag change without a request. The flag returns to the value the server
+      /// last reported, or to false when nothing has been read yet.
+      /// </summary>
+      public void RevertEnableNotifications()
+      {
+         _enableNotifications = _serverEnableNotifications.GetValueOrDefault();
+         _enableNotificationsAssigned = false;
       }
 
       internal override Object GetSchemaObject()
@@ -79,6 +120,7 @@
       /// <summary>
       /// Reads the settings with GET from GetHref and repopulates this same instance. Exceptions
       /// are converted by ExceptionUtil and rethrown, and fields stay unchanged on failure.
+      /// On success a flag change that was not sent is lost.
       /// </summary>
       public override void UpdateViewData()
       {
@@ -96,9 +138,36 @@
       }
       /// <summary>
       /// The PUT reply is read as settings rather than a task, and a separate instance is returned
-      /// while this one keeps its own values. The request URL is taken from Href.
+      /// while this one keeps its own flag and only notes the value the server replied with.
       /// </summary>
       public NotificationsSettings UpdateServerData()
+       {
+           // The returned view is a new object, so callers who want the server's stored values
+           // must use it rather than this instance.
+           var updatedView = new NotificationsSettings(PutSettings(), this.Client);
+           _serverEnableNotifications = updatedView.EnableNotifications;
+           return updatedView;
+       }
+
+      /// <summary>
+      /// Sends a local flag change with PUT and repopulates this same instance from the reply.
+      /// Returns false, with no request made, when the flag has no local change.
+      /// </summary>
+      public System.Boolean SaveEnableNotifications()
+       {
+           if (!IsEnableNotificationsChanged)
+           {
+               return false;
+           }
+           this.PopulateFromSchemaObject(PutSettings(), this.Client);
+           return true;
+       }
+
+      /// <summary>
+      /// Sends the settings with PUT and returns the server's reply, leaving it to the caller to
+      /// apply it. The request URL is taken from Href.
+      /// </summary>
+      private NotificationsSettingsType PutSettings()
        {
            var schemaObject = (NotificationsSettingsType)this.GetSchemaObject();
            // BeforeUpdateServerData receives the exact object that becomes the request body.
@@ -115,9 +184,7 @@
            {
                throw Views.ExceptionUtil.ConvertException(ex, this.Client);
            }
-           // The returned view is a new object, so callers who want the server's stored values
-           // must use it rather than this instance.
-           return new NotificationsSettings(responseObject, this.Client);
+           return responseObject;
        }
    }
 }
